The Lazy Ape's punch does not reliably stop `stopDistance` short of its target. The arm only halts if some frame happens to land within a hundredth of a unit of the stop point. At ordinary frame steps it skips past that point and carries on almost to the destination.

Out-of-range inspector values fail in the same way. A `stopDistance` longer than the punch, or a negative one, puts the stop point where the arm never goes.

The arm should always end its outbound leg exactly at the stop point, kept between its start and the destination, at its current pace. The impact image and its damage should still happen at the destination.

The outbound coroutine computes a stop point by pulling back from the destination toward the start by `stopDistance`. It then lerps the arm from the start all the way toward the destination over `moveDuration`. Each frame, before moving, it checks whether the arm's current position is within 0.01 of the stop point. Only then does it snap there and break. So the stop point is a target the arm only hits by luck of frame timing, not one it moves toward.

Here is an example with start at the origin, destination at (1,0,0), `stopDistance` 0.2 and `moveDuration` 1, so the stop point is at x = 0.8. Take a steady step of 0.07 seconds. The arm sits at x = 0.77 on one frame and x = 0.84 on the next, which are 0.03 and 0.04 away, so the check never fires. The loop keeps going through 0.91 and 0.98, then exits when elapsed time passes 1. The arm ends at 0.98 and the fading image spawns only then. The "stop short" behaviour is simply missing for that frame rate.

The stop point calculation also ignores whether `stopDistance` fits the punch at all. With the same one-unit punch and `stopDistance` 2, the stop point is at x = -1, behind the start. The arm never gets near it and again travels almost to the destination. With `stopDistance` -0.5, the stop point is at x = 1.5, past the destination. The lerp never goes beyond the destination, so the check can never fire. In all these cases the loop also exits without a final snap. The arm rests wherever the last lerp put it, slightly short of t = 1.

The fix I want is to make the outbound loop end at the stop point by construction, not by detection. One option is to lerp from the start to the stop point itself over the full `moveDuration`. That would change the arm's speed: a shorter distance over the same time means a slower punch, and the image would spawn later than it does when the check does fire. I prefer to keep the current pacing. The arm still moves along the start-to-destination lerp at the same rate. The loop just runs only for the share of `moveDuration` that corresponds to how far along the way the stop point lies. That share is a fraction between 0 and 1, and I compute it in a small private helper next to the spawn method.

The helper measures the punch length between start and destination. If that length is effectively zero, it returns 1, so the stop point becomes the destination itself. That matches what the old comment described for the normalized zero vector. Otherwise it clamps `stopDistance` into the range from zero to the punch length. It then returns the remaining length divided by the punch length. A negative `stopDistance` therefore counts as zero, and the arm goes exactly to the destination. A `stopDistance` longer than the punch yields a fraction of 0, and the arm stays at its start instead of aiming behind itself. The stop point is then the lerp between start and destination at that fraction, so it always lies on the segment.

The loop condition becomes elapsed time below `moveDuration` times the fraction. Inside, t is still elapsed time over `moveDuration`, so t stays below the fraction on every iteration and the arm can never pass the stop point. After the loop, the arm snaps onto the stop point. That covers the last partial step, and it also covers the loop not running at all.

The loop does not run when the fraction is 0, and also when `moveDuration` is zero or negative. In that case the product is not positive, the loop body never executes, and there is no division by a non-positive duration. The arm snaps to the stop point and the rest follows as before. I keep the `moveDuration` check inside the loop condition so I do not need a separate guard.

Replaying the first example under the new lines, the fraction is 0.8. With 0.07-second steps the arm passes through 0.77 at elapsed 0.77. Elapsed then reaches 0.84, the loop exits, and the arm snaps to exactly 0.8. The image spawns at (1,0,0) roughly 0.84 seconds in, not after a full second. With `stopDistance` 2 the fraction is 0. The arm does not advance and snaps to the origin, while the image still spawns at the destination. With `stopDistance` -0.5 the fraction is 1. The arm runs the full duration and snaps onto the destination, where it used to stop at 0.98.

Other parts depend on this and need small mends. The return coroutine starts from wherever the arm is, which is now always the stop point. Its own logic needs no change. Its doc comment claims the punch is busy for about two `moveDuration`s, which is no longer accurate when the outbound leg is shortened or skipped. I reword it to say "up to" two and explain that the outbound share depends on where the stop point lies. The class summary and the `stopDistance` field comment get the same treatment, so they describe the clamping and the guaranteed stop. The old comment about normalized vectors goes away because the calculation it explains does.

Some things stay as they are. `StartAnimation` still captures the original position and still ignores calls while animating. `SpawnFadingImage` is still called with the destination, so damage still uses the destination's x coordinate and the image's lifetime is still `moveDuration`. The sibling registration that lists this type alongside the other Lazy Ape animations only refers to the type through `typeof`, so nothing outside needs to change.

A caller would notice a few things. When the old check used to miss, the arm now stops visibly short, and the image spawns earlier: after about the stop fraction of `moveDuration`, not a full one. Out-of-range `stopDistance` values now produce either no forward travel or an exact hit on the destination. This is what the field's purpose implies, so I consider it part of the fix and not a side effect.

A test should drive the coroutine with a fixed step that straddles the stop point, like 0.07 above. It should assert that the arm's outbound position equals the stop point exactly and never exceeds it on any frame. Further cases should cover a `stopDistance` larger than the punch (arm stays at start), a negative one (arm lands exactly on the destination), start equal to destination, and a zero `moveDuration`. In each case the test should check that the fading image still appears at the destination and that `isAnimating` clears once the return leg finishes.

@@ -1,14 +1,15 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// Moves the Lazy Ape's arm forwards at destination and returns, at destination fading image appears and does some damage.
+/// Moves the Lazy Ape's arm towards destination, stopping stopDistance short of it, and returns; at destination fading
+/// image appears and does some damage.
 /// </summary>
 public class LazyApePunchyFist : BeastAnimations
 {
     public SpriteRenderer SpriteToAnimate;
     public GameObject fadingImagePrefab;
     public float moveDuration = 1.0f;
-    public float stopDistance = 0.2f;  // Distance to stop animation before reaching the final position
+    public float stopDistance = 0.2f;  // Distance short of the destination where the arm stops; clamped between 0 and the punch length
     public int fadingImageSortingOrder = 1;  // Adjust this to set the layer position for FadingImage
     private bool isAnimating = false;
     private Vector3 originalPosition;
@@ -34,30 +35,28 @@
     private IEnumerator MoveToDestination(Vector3 destination)
     {
         Vector3 startPosition = SpriteToAnimate.transform.position;
-        // Pulls the stop point back from the destination toward the start by stopDistance. If
-        // start equals destination, normalized is zero and the stop point is the destination
-        // itself.
-        Vector3 stopPosition = destination - (destination - startPosition).normalized * stopDistance;
+        // The stop point always lies on the segment from start to destination, at this fraction
+        // of the way along it.
+        float stopFraction = GetStopFraction(startPosition, destination);
+        Vector3 stopPosition = Vector3.Lerp(startPosition, destination, stopFraction);
 
         float elapsedTime = 0f;
 
-        while (elapsedTime < moveDuration)
+        // The arm keeps the pace of reaching the destination in moveDuration, but the loop only
+        // runs for the share of moveDuration that brings it to the stop point, so t never passes
+        // stopFraction. A non-positive moveDuration skips the loop entirely.
+        while (elapsedTime < moveDuration * stopFraction)
         {
             float t = elapsedTime / moveDuration;
-            Vector3 newPosition = Vector3.Lerp(startPosition, destination, t);
-
-            // Check if we are close to the stop position
-            if (Vector3.Distance(SpriteToAnimate.transform.position, stopPosition) < 0.01f)
-            {
-                SpriteToAnimate.transform.position = stopPosition;
-                break;
-            }
-
-            SpriteToAnimate.transform.position = newPosition;
+            SpriteToAnimate.transform.position = Vector3.Lerp(startPosition, destination, t);
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // The loop exits before reaching stopFraction, or never runs, so snap exactly onto the
+        // stop point.
+        SpriteToAnimate.transform.position = stopPosition;
 
         // Spawn the fading image prefab at the destination
 
@@ -68,8 +67,9 @@
     }
 
     /// <summary>
-    /// isAnimating stays true until this return leg finishes, so the punch counts as busy for about
-    /// two moveDurations.
+    /// isAnimating stays true until this return leg finishes, so the punch counts as busy for up to
+    /// two moveDurations: the outbound leg takes the share of moveDuration at which the stop point
+    /// lies along the way, and this leg always takes a full moveDuration.
     /// </summary>
     private IEnumerator MoveToOriginalPosition()
     {
@@ -93,6 +93,24 @@
         isAnimating = false;
     }
 
+    /// <summary>
+    /// Fraction of the way from start to destination at which the arm stops. stopDistance is
+    /// clamped to the punch length: a negative value counts as zero, so the arm reaches the
+    /// destination, and a value longer than the punch gives 0, so the arm stays at its start.
+    /// A punch of zero length gives 1, making the stop point the destination itself.
+    /// </summary>
+    private float GetStopFraction(Vector3 startPosition, Vector3 destination)
+    {
+        float punchLength = Vector3.Distance(startPosition, destination);
+        if (punchLength <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+
+        float clampedStopDistance = Mathf.Clamp(stopDistance, 0f, punchLength);
+        return (punchLength - clampedStopDistance) / punchLength;
+    }
+
     private void SpawnFadingImage(Vector3 position)
     {
         GameObject fadingImage = Instantiate(fadingImagePrefab, position, Quaternion.identity);
